Reading the replies from the NFS-e service is awkward. The batch-send reply keeps its values in two parallel arrays, so finding the protocol number or the error messages means scanning one array for the right element name and casting the matching entry of the other. The query and cancellation replies hold either the result or an error list in a single object field, so every caller needs its own type test. The reply classes should offer a direct, typed way to get each part, with error messages always as an array, empty when none arrived.

The reply classes here are plain XML-serialization shapes. EnviarLoteRpsResposta has Items, an object array, and ItemsElementName, an ItemsChoiceType3 array. Entry i of one is named by entry i of the other. Callers probably need the Protocolo to query the batch later. To get it today they loop over ItemsElementName, find the Protocolo position, and cast Items at that position to string. The four query and cancellation replies each have a single object field, Item. Its runtime type tells whether the result or a ListaMensagemRetorno came back. Every caller has to repeat that type test, and for errors it also has to reach into ListaMensagemRetorno.MensagemRetorno, which can be null.

The need comes straight from the shape the serializer forces on these classes. The choice-identifier pattern is correct for the wire format and cannot change. Element names, namespaces and field layout have to stay exactly as they are, or serialization of real replies breaks. So the helpers must sit beside the fields without affecting serialization.

I use public methods rather than properties. XmlSerializer ignores methods completely. A public read-only property of array type is riskier, because the serializer treats get-only collection properties specially. Methods also need no XmlIgnore attribute and cannot be mistaken for data. They follow the file's Portuguese naming: ObterProtocolo, ObterMensagens, ObterListaNfse, ObterCompNfse, ObterCancelamento.

For EnviarLoteRpsResposta, a private ObterItem takes an ItemsChoiceType3 and returns the first Items entry whose parallel name matches, or null. It returns null when either array is null, which happens on an object built by hand rather than deserialized. It walks only up to the shorter of the two lengths, so mismatched arrays cannot throw an index error. On top of it, ObterProtocolo and ObterNumeroLote cast with "as string". ObterDataRecebimento returns a nullable DateTime, so a missing element is null instead of DateTime.MinValue. That matters because DataRecebimento is a value type and would otherwise be indistinguishable from a real date.

The error list is the part every reply has in common. So ListaMensagemRetorno gets an internal static Extrair method. It takes an object and returns the MensagemRetorno array when the object is a ListaMensagemRetorno with a non-null array, and an empty tcMensagemRetorno array otherwise. Each reply's ObterMensagens becomes one line over it. The batch-send reply passes ObterItem(ItemsChoiceType3.ListaMensagemRetorno), and the Item-based replies pass Item. Returning an empty array instead of null lets a caller test Length or iterate without a null check, and that is the common way to ask whether the service complained. Extrair is internal because it is plumbing, not part of the public shape.

I considered a shared base class or an interface for the four Item-based replies. It would change their type hierarchy, and XmlSerializer would then have to reason about inherited members. That is a bigger risk for little gain when each accessor is one cast. Generic helpers on object were also an option, but typed methods per class document which result type each reply can actually carry. ConsultarLoteRpsResposta returns ConsultarLoteRpsRespostaListaNfse, ConsultarNfseResposta returns ConsultarNfseRespostaListaNfse, ConsultarNfseRpsResposta returns tcCompNfse, and CancelarNfseResposta returns tcCancelamentoNfse.

Here are two examples. A batch-send reply with Protocolo "123" and DataRecebimento 2024-01-10 deserializes to Items = {"123", 2024-01-10} and ItemsElementName = {Protocolo, DataRecebimento}. Today a caller must write the scan. With the new methods, ObterProtocolo gives "123", ObterDataRecebimento gives 2024-01-10, ObterNumeroLote gives null, and ObterMensagens gives an empty array. A ConsultarLoteRpsResposta whose Item is a ListaMensagemRetorno with two MensagemRetorno entries gives null from ObterListaNfse and a two-element array from ObterMensagens. If the list element arrives with no MensagemRetorno children, MensagemRetorno is null and ObterMensagens still gives an empty array.

For edge cases, if a reply somehow carries two ListaMensagemRetorno entries, only the first is returned. The schema allows one, so that is acceptable. A reply whose Item is null gives null from the result accessor and an empty array from ObterMensagens. Existing code that reads Items, ItemsElementName or Item directly keeps working unchanged, including the plugin code that reads listaOrig.CompNfse after its own type test. The ConsultarLoteRpsResposta summary says a type test tells which element arrived. That is still true, and I extend it to mention the accessors so the comment does not steer readers toward repeating the cast. Math.Min comes from System, which the file already imports.

A test should round-trip each reply through XmlSerializer and confirm the output XML is identical with the methods in place, so no new elements appear. It should deserialize a batch-send reply with Protocolo and DataRecebimento in either order and check both accessors. It should build one by hand with ItemsElementName null and with arrays of unequal length, and check that nothing throws. For each Item-based reply it should check both branches: the typed result when the result element arrives, and an empty message array alongside it.

@@ -299,6 +299,38 @@
         public object[] Items;
         [XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName;
+
+        public string ObterProtocolo()
+        {
+            return ObterItem(ItemsChoiceType3.Protocolo) as string;
+        }
+
+        public string ObterNumeroLote()
+        {
+            return ObterItem(ItemsChoiceType3.NumeroLote) as string;
+        }
+
+        public DateTime? ObterDataRecebimento()
+        {
+            object valor = ObterItem(ItemsChoiceType3.DataRecebimento);
+            return valor is DateTime ? (DateTime?)(DateTime)valor : null;
+        }
+
+        public tcMensagemRetorno[] ObterMensagens()
+        {
+            return ListaMensagemRetorno.Extrair(ObterItem(ItemsChoiceType3.ListaMensagemRetorno));
+        }
+
+        private object ObterItem(ItemsChoiceType3 nome)
+        {
+            if (Items == null || ItemsElementName == null)
+                return null;
+            int total = Math.Min(Items.Length, ItemsElementName.Length);
+            for (int i = 0; i < total; i++)
+                if (ItemsElementName[i] == nome)
+                    return Items[i];
+            return null;
+        }
     }
 
     /// <summary>
@@ -309,6 +341,14 @@
     {
         [XmlElement("MensagemRetorno")]
         public tcMensagemRetorno[] MensagemRetorno;
+
+        internal static tcMensagemRetorno[] Extrair(object item)
+        {
+            ListaMensagemRetorno lista = item as ListaMensagemRetorno;
+            if (lista == null || lista.MensagemRetorno == null)
+                return new tcMensagemRetorno[0];
+            return lista.MensagemRetorno;
+        }
     }
 
     public class tcMensagemRetorno
@@ -337,6 +377,7 @@
     /// <summary>
     /// Item holds either the note list or the error list. With no choice identifier, its runtime
     /// type picks the element name, so after deserializing, a type test tells which one arrived.
+    /// ObterListaNfse and ObterMensagens perform that test.
     /// </summary>
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class ConsultarLoteRpsResposta
@@ -344,6 +385,16 @@
         [XmlElement("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        public ConsultarLoteRpsRespostaListaNfse ObterListaNfse()
+        {
+            return Item as ConsultarLoteRpsRespostaListaNfse;
+        }
+
+        public tcMensagemRetorno[] ObterMensagens()
+        {
+            return ListaMensagemRetorno.Extrair(Item);
+        }
     }
 
     public class ConsultarLoteRpsRespostaListaNfse
@@ -358,6 +409,16 @@
         [XmlElement("CompNfse", typeof(tcCompNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        public tcCompNfse ObterCompNfse()
+        {
+            return Item as tcCompNfse;
+        }
+
+        public tcMensagemRetorno[] ObterMensagens()
+        {
+            return ListaMensagemRetorno.Extrair(Item);
+        }
     }
 
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -366,6 +427,16 @@
         [XmlElement("ListaNfse", typeof(ConsultarNfseRespostaListaNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        public ConsultarNfseRespostaListaNfse ObterListaNfse()
+        {
+            return Item as ConsultarNfseRespostaListaNfse;
+        }
+
+        public tcMensagemRetorno[] ObterMensagens()
+        {
+            return ListaMensagemRetorno.Extrair(Item);
+        }
     }
 
     /// <summary>
@@ -382,6 +453,16 @@
         [XmlElement("Cancelamento", typeof(tcCancelamentoNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        public tcCancelamentoNfse ObterCancelamento()
+        {
+            return Item as tcCancelamentoNfse;
+        }
+
+        public tcMensagemRetorno[] ObterMensagens()
+        {
+            return ListaMensagemRetorno.Extrair(Item);
+        }
     }
 
     public class tcCancelamentoNfse
